The chapter screen's fish counter is hard-wired to fifteen fish and a bar that grows by a fixed 0.53 per fish. A chapter or bar layout with a different size needs a code change. A count above the total, or below zero, stretches or mirrors the bar past its frame. The screen also gives no sign that a chapter's fish are all collected. Designers should set the fish total and the full-bar size in the inspector. The bar should stay between empty and full, and an optional marker should appear once every fish is gathered.

Today SetFishInCurrentChapter does two things with the count it gets from Start, which reads it from PlayerStatsManager.Instance.GetFishesInCurrentChapter(). It writes the count followed by the literal " /15" into fishCollectedText. It then sets the x scale of fishProgressBar to the count times 0.53f and keeps y and z as they are. Both the total and the per-fish step are literals. The comment above them works out that fifteen fish give 7.95. The fifteen is also baked into _PhrasesByChapters, which has fifteen phrase slots, but that record is saved data and I leave it alone.

The weakness is that nothing ties the step to the total or caps the result. With ten fish the bar is 5.3 wide, which is right. With sixteen it becomes 8.48, wider than the 7.95 the comment calls full. A negative count gives a negative x scale, and that flips the bar instead of emptying it. If the chapter art or the bar's RectTransform is reworked, someone has to recompute 0.53 by hand and edit the literal in the text too. The screen also has no way to celebrate a fully collected chapter, even though all the data it needs is already at hand.

I want this to be an inspector option on LevelsManager, because its fields are already the designer-facing surface of the screen. I add a public int fishesPerChapter defaulting to 15 and a public float fishBarFullScale defaulting to 7.95f. The full scale is the natural thing to expose rather than a per-fish step, because a designer sizes the bar by its full extent. The step then follows from full scale divided by total, so the two can never disagree. I also add an optional GameObject, allFishesCollectedMarker, that is switched on when the count reaches the total. Each field gets a Tooltip from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the per-fish multiplier and exposing that instead. However, the text would then still need its own total, and a mismatch between "/15" and a bar tuned for twenty would be easy to create. A single total plus a full size gives one source of truth for both the label and the bar.

The scale is worked out in a small private helper, GetFishBarScale. It clamps the count to the range from zero to fishesPerChapter and returns fishBarFullScale times the clamped count divided by the total. If the total is below one, it returns 0 and does not divide. That handles a misconfigured component at runtime even when the inspector values were never validated, for example when the component is built in code. Alongside it, OnValidate lifts fishesPerChapter to at least 1 and fishBarFullScale to at least 0, so the inspector itself cannot hold nonsense. These two guards overlap on purpose. OnValidate only runs in the editor, while the helper always runs.

The label keeps its exact shape. It becomes the count, then " /", then fishesPerChapter. With the default of 15 that gives exactly the "10 /15" the menu tests expect. I chose not to clamp the displayed number. If the save holds more fish than the designer's total, showing the real count is more honest than hiding it, and the bar already signals "full". So sixteen fish still read "16 /15", just as they do now.

Concretely, take ten fish with the defaults. The present lines give text "10 /15" and x scale 10 × 0.53 = 5.3. The new lines give "10 /15" and 7.95 × 10 / 15 = 79.5 / 15 = 5.3, which matches the test's 5.3 to three decimals. The marker stays off because ten is below fifteen. Now take sixteen fish. The present lines give an x scale of 8.48. The new lines clamp to fifteen and give 7.95, and the marker turns on. At fifteen both versions give 7.95, and the new one turns the marker on. At -2 the old bar scales to -1.06 while the new one scales to 0.

The marker condition is fishesPerChapter > 0 together with the count being at least fishesPerChapter. Because the marker field is optional, I check it against null before calling SetActive. Existing scenes that never assign it keep working, and the menu tests that build the screen without one are unaffected. I set the marker's state every time the fish display is filled, not only to true, so it never lingers from an earlier state of the object.

Nothing else in the file depends on the fish numbers. ShowOrHideLevelsOfChapters, the title and image setup, the comics button logic and the scene loading stay as they are. Start still calls SetFishInCurrentChapter with the same argument, so the order of setup does not change. The public members that the tests read, fishCollectedText and fishProgressBar, keep their names and types. The serializable records at the top are untouched, so no save format moves.

Two comments have to follow the change. The header says the screen "sizes the fish bar", and I extend it to mention the inspector total and the optional marker. The comment inside SetFishInCurrentChapter currently promises a count out of 15 and 0.53 per fish. I rewrite it to describe the configurable total and full size, keeping the defaults as the worked example so the old numbers are still findable.

A test should pin down a few things. The default configuration must still produce "10 /15" and 5.3 for ten fish, which the existing menu test already covers. A count above the total should leave the bar at exactly fishBarFullScale and show the raw count in the text. Setting fishesPerChapter to 20 and fishBarFullScale to 10 with ten fish should give "10 /20" and 5.0. When a marker is assigned, it should be active at the total and inactive one below it. A total of zero set directly on the component should give an empty bar and an inactive marker, not a division by zero.

One thing still to be checked is whether any prefab already scales fishProgressBar in a way that relied on the 0.53 step producing values above 7.95. If so, raising fishBarFullScale in that prefab's inspector restores the look without touching code, which is the point of the option.

@@ -3,7 +3,9 @@
  * game's JSON save files load into. On start it reads the current chapter, its level progress and
  * its fish count from PlayerStatsManager. It then fills the title, description and image from
  * localized text, switches each level marker between its on and off object, and sizes the fish
- * bar. Choosing a level stores it in PlayerStatsManager and loads either the chapter's comic scene
+ * bar against a chapter fish total set in the inspector, showing an optional marker once every
+ * fish of the chapter is collected. Choosing a level stores it in PlayerStatsManager and loads
+ * either the chapter's comic scene
  * or PlayChapter. That choice and the comics button both read the current chapter's flag in
  * PlayerStatsManager.comics.
  */
@@ -71,12 +73,26 @@
     public Image chapterImage;
     public Text fishCollectedText;
     public RectTransform fishProgressBar;
+    [Tooltip("Fish a chapter holds; the counter shows the collected count out of this total.")]
+    public int fishesPerChapter = 15;
+    [Tooltip("X scale of the fish bar when every fish of the chapter has been collected.")]
+    public float fishBarFullScale = 7.95f;
+    [Tooltip("Optional object shown once every fish of the chapter has been collected.")]
+    public GameObject allFishesCollectedMarker;
     public GameObject comicsButton;
     public Sound buttonSound;
 
     private int currentChapter;
     private int progressOfCurrentChapter;
     private int progressOfFishInCurrentChapter;
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one fish per chapter and a bar that never
+        // scales below zero.
+        if (fishesPerChapter < 1) fishesPerChapter = 1;
+        if (fishBarFullScale < 0f) fishBarFullScale = 0f;
+    }
 
     void Start()
     {
@@ -133,11 +149,27 @@
 
     private void SetFishInCurrentChapter(int fishInCurrentChapter)
     {
-        // The text shows the count out of 15, and the bar's x scale grows by 0.53 per fish, so 15
-        // fish give a scale of 7.95 while y and z keep their values.
-        fishCollectedText.text = fishInCurrentChapter.ToString() + " /15";
-        fishProgressBar.localScale = new Vector3((fishInCurrentChapter * 0.53f), fishProgressBar.localScale.y,
+        // The text shows the count out of fishesPerChapter (15 by default), and the bar's x scale
+        // grows in proportion up to fishBarFullScale (7.95 by default, 0.53 per fish), so a count
+        // above the total fills the bar without overshooting it; y and z keep their values.
+        fishCollectedText.text = fishInCurrentChapter.ToString() + " /" + fishesPerChapter.ToString();
+        fishProgressBar.localScale = new Vector3(GetFishBarScale(fishInCurrentChapter), fishProgressBar.localScale.y,
                                                  fishProgressBar.localScale.z);
+        if (allFishesCollectedMarker != null)
+        {
+            allFishesCollectedMarker.SetActive(fishesPerChapter > 0 && fishInCurrentChapter >= fishesPerChapter);
+        }
+    }
+
+    /// <summary>
+    /// Converts a fish count into the bar's x scale, clamped between empty and fishBarFullScale;
+    /// a total below one gives an empty bar.
+    /// </summary>
+    private float GetFishBarScale(int fishCount)
+    {
+        if (fishesPerChapter < 1) return 0f;
+        int clampedCount = Mathf.Clamp(fishCount, 0, fishesPerChapter);
+        return fishBarFullScale * clampedCount / fishesPerChapter;
     }
 
     public void SetCurrentLevelOfChapter(int currentLevel)
